Two different database objects can end up as a single box in the PlantUML output. Any character other than a letter, digit or underscore in an Id becomes an underscore, so HR.EMP and HR_EMP, or EMP$LOG and EMP#LOG, are declared under the same name. Their arrows then meet on one name and their key and FK notes are merged, so the diagram shows dependencies that do not exist. Every distinct node in the graph should keep its own box, arrows and note. Diagrams without such a clash must come out exactly as they do today.

The exporter needs a PlantUML alias for each node, and today it derives that alias from the Id alone. SanitizeId replaces everything outside letters, digits and underscore with an underscore. AppendNode calls it for the declaration and AppendEdge calls it for both ends of an arrow, so a node and its arrows always agree. What nothing checks is whether two different Ids produce the same text.

They easily can. The dot between schema and name becomes an underscore, and so do the dollar and hash signs that Oracle allows in identifiers. The replacement loses information, and it works on one Id at a time, so no single call can notice that another node already has the result. The cause is that uniqueness is a property of the whole graph while the alias is computed without looking at the graph.

Take a graph with tables HR.EMP and HR_EMP, and a procedure LOAD that writes to HR.EMP. Under the present lines both tables are declared "as HR_EMP", and the arrow reads "LOAD --> HR_EMP". PlantUML gets two declarations of one name, and an arrow that belongs to only one of the tables cannot say which.

The side notes suffer as well. AppendNode files the keySummary and fkSummary lines under the same sanitized text, so if both tables have a key summary, the two lines land in one list and come out as one note. A reader would take the primary key of one table for a second key of the other. That is worse than a cosmetic fault, because the output looks plausible.

I want the aliases settled once per export, before any declaration is written, and then looked up everywhere. A small private class, NodeAliases, takes the graph in its constructor and answers For(id). AppendNode and AppendEdge receive it and stop calling SanitizeId themselves. The side note dictionary needs no change of type, since its key is whatever alias AppendNode obtained; two nodes with different aliases get two notes.

One alternative is to make the sanitizing itself reversible, for instance by writing the character code in place of the underscore. That needs no table, but it changes the alias of practically every schema-qualified node, so the source of ordinary diagrams would differ everywhere. Numbering every node N1, N2 and so on has the same drawback and makes the source harder to read. I prefer to leave the present alias alone and number only the nodes that clash.

Within a group of clashing Ids, somebody has to keep the plain alias. If one of the Ids is already identical to it, that node keeps it, because it would be odd for HR_EMP to be renamed on account of HR.EMP. Otherwise the first node in graph order keeps it. The rest get a suffix starting at 2. In the example above, HR_EMP stays HR_EMP, HR.EMP becomes HR_EMP_2, and the arrow reads "LOAD --> HR_EMP_2". The labels on the boxes come from node.Label, so the suffix shows only in the source.

A suffix can create a new clash if it is picked carelessly. With EMP$LOG, EMP#LOG and a third node really called EMP_LOG_2, the second would naturally get EMP_LOG_2 and swallow the third. So I first reserve the sanitized form of every node Id and every edge end, and a numbered alias is accepted only if it is not in that set. Here EMP$LOG gets EMP_LOG, EMP#LOG skips 2 and gets EMP_LOG_3, and EMP_LOG_2 keeps its own name. Accepted candidates go into the same set, so two groups cannot hand out the same one either.

Two nodes with exactly the same Id are a different matter. The Ids go through Distinct before grouping, so repeated Ids count as one node and share one alias, just as they do now. The comparison is ordinal throughout, which matches the ordinal comparer the side note dictionary already uses.

An arrow may also name an Id for which the graph has no node. The table holds no entry for it, and For falls back to SanitizeId, which is the text written today. I do not want to number these: such an end may be landing on a declared node through its sanitized form, and that is not a case of two nodes merging. Because edge ends are reserved as well, a numbered alias never captures one of them by accident. A null end still becomes an empty alias, since For treats null as an empty string in the lookup and SanitizeId already does the same.

The cycle check in AppendEdge stays as it is. It compares edge.Source and edge.Target as raw Ids, so the red dashed style and the cycle count do not depend on aliases at all. Only the two names in the written arrow line change, and only for a renamed node.

The alias table has to reach each place that declares a node, and there are three such calls. Two of them, the loop over nodes outside any cluster and the loop used when there are no clusters, do the same job. With no clusters clusterOf is empty, so the filter lets every node through in nodeOrder. I fold these two into one loop after the package blocks, which leaves one top-level path that must use the right alias, with the same nodes in the same order.

Callers are not affected in how they call. Export and ExportWithLayout keep their signatures, and the notation emitter that uses ExportWithLayout goes on as before. What a caller can notice is the alias of a clashing node in the source text. If something downstream looks up elements in the rendered SVG by alias, it probably recomputes the name from the Id; that still has to be checked, though for clashing nodes such a lookup is ambiguous already.

A test should pin the HR.EMP and HR_EMP pair: two declarations with different aliases, an arrow to HR.EMP that ends at HR_EMP_2, and two separate notes when both nodes have a keySummary. A second should pin the EMP_LOG_2 case, where the number 2 is taken. A third should export a graph without clashes and find the plain aliases, once with clusters and once without, so that the folded loop is covered. An arrow to an Id with no node deserves a short case too, to fix the fallback.

@@ -100,8 +100,12 @@
         AppendSkinParams(sb, options);
 
         // Fase 7: raccolta note laterali (chiave e FK)
-        // Chiave: nodeId → lista di righe da aggiungere alla nota
+        // Chiave: alias del nodo → lista di righe da aggiungere alla nota
         var sideNotes = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        // Every node gets its alias before anything is declared, so the declaration, the edges
+        // and the note of one node agree, and no two different nodes share a name.
+        var aliases = new NodeAliases(graph);
 
         // Fase 14: slot per cluster (package Oracle) — NodeId → ClusterName
         var clusterOf = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -130,25 +134,18 @@
                 {
                     if (nodeById.TryGetValue(nid, out DiagramNode? node))
                     {
-                        AppendNode(sb, node, options, sideNotes, indent: "  ");
+                        AppendNode(sb, node, options, aliases, sideNotes, indent: "  ");
                     }
                 }
                 sb.AppendLine("}");
             }
-
-            // Nodi senza cluster: global node
-            foreach (DiagramNode node in nodeOrder.Where(n => !clusterOf.ContainsKey(n.Id)))
-            {
-                AppendNode(sb, node, options, sideNotes, indent: string.Empty);
-            }
-        }
-        else
-        {
-            // Fase 12/14: nodi in ordine dal builder (default) o barycenter (MinimizeCrossings)
-            foreach (DiagramNode node in nodeOrder)
-            {
-                AppendNode(sb, node, options, sideNotes, indent: string.Empty);
-            }
+        }
+
+        // Nodi senza cluster: global node, in ordine dal builder (default) o barycenter
+        // (MinimizeCrossings). Without clusters clusterOf is empty, so every node is declared here.
+        foreach (DiagramNode node in nodeOrder.Where(n => !clusterOf.ContainsKey(n.Id)))
+        {
+            AppendNode(sb, node, options, aliases, sideNotes, indent: string.Empty);
         }
 
         sb.AppendLine();
@@ -181,7 +178,7 @@
                     continue;
                 }
 
-                AppendEdge(sb, edge, cycleEdges, ref cycleCount);
+                AppendEdge(sb, edge, aliases, cycleEdges, ref cycleCount);
             }
 
             // Emetti gli edge bundled come arco top-level tra cluster
@@ -201,21 +198,21 @@
         {
             foreach (DiagramEdge edge in graph.Edges)
             {
-                AppendEdge(sb, edge, cycleEdges, ref cycleCount);
+                AppendEdge(sb, edge, aliases, cycleEdges, ref cycleCount);
             }
         }
 
         // Fase 7: note laterali (chiave PK, FK outgoing) — dopo gli archi
         if (sideNotes.Count > 0)
         {
-            // Notes are written after all edges, keyed by sanitized Id, in the order the nodes
+            // Notes are written after all edges, keyed by node alias, in the order the nodes
             // first received a note.
             sb.AppendLine();
             foreach (var kvp in sideNotes)
             {
                 string nodeId = kvp.Key;
                 var lines = kvp.Value;
-                // nodeId is already sanitized, and each line was escaped in AddNote. Lines are
+                // nodeId holds the node's alias, and each line was escaped in AddNote. Lines are
                 // joined with a literal backslash-n, which PlantUML reads as a line break inside
                 // the one-line note.
                 sb.AppendLine($"note bottom of {nodeId} : {string.Join("\\n", lines)}");
@@ -299,12 +296,13 @@
         StringBuilder sb,
         DiagramNode node,
         PlantUmlOptions o,
+        NodeAliases aliases,
         Dictionary<string, List<string>> notes,
         string indent)
     {
-        // Non-alphanumeric characters become underscores, so "HR.EMP" gives the alias HR_EMP.
-        // Edges are sanitized the same way, so their endpoints match this alias.
-        string safeId = SanitizeId(node.Id);
+        // "HR.EMP" gives the alias HR_EMP, or a numbered one if another node holds HR_EMP.
+        // Edges read the same table, so their endpoints match this alias.
+        string safeId = aliases.For(node.Id);
         // PlantUML usa il colore come sfondo del riquadro del nodo
         string color = (node.Color ?? "#CDD6F4").TrimStart('#');
 
@@ -378,11 +376,12 @@
     private static void AppendEdge(
         StringBuilder sb,
         DiagramEdge edge,
+        NodeAliases aliases,
         IReadOnlyCollection<(string, string)> cycleEdges,
         ref int cycleCount)
     {
-        string source = SanitizeId(edge.Source);
-        string target = SanitizeId(edge.Target);
+        string source = aliases.For(edge.Source);
+        string target = aliases.For(edge.Target);
         // The lookup uses the raw Ids, because CycleEdges holds unsanitized Ids. Only an exact
         // (source, target) match in that direction counts.
         bool isCycle = cycleEdges.Contains((edge.Source, edge.Target));
@@ -440,11 +439,67 @@
     /// Identificatore PlantUML: lettere, cifre e underscore.
     /// Gli identificatori Oracle (schema.nome oppure lower con digit) sono
     /// già compatibili, ma normalizziamo per sicurezza.
+    /// Id diversi possono dare lo stesso testo: l'univocità è compito di
+    /// <see cref="NodeAliases"/>.
     /// </summary>
     private static string SanitizeId(string id)
     {
         // A null Id sanitizes to an empty alias.
         return Regex.Replace(id ?? string.Empty, "[^A-Za-z0-9_]", "_");
+    }
+
+    /// <summary>
+    /// Alias PlantUML dei nodi di un grafo, univoci per Id.
+    /// Un nodo riceve il proprio Id sanitizzato; solo se più nodi danno lo stesso
+    /// testo, gli altri ricevono un suffisso numerico (HR_EMP, HR_EMP_2, ...).
+    /// </summary>
+    private sealed class NodeAliases
+    {
+        private readonly Dictionary<string, string> _aliasById =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        public NodeAliases(DiagramGraph graph)
+        {
+            // Every plain alias is reserved first, edge ends included, so a numbered alias can
+            // never take the name of something else in the diagram.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DiagramNode node in graph.Nodes)
+            {
+                taken.Add(SanitizeId(node.Id));
+            }
+            foreach (DiagramEdge edge in graph.Edges)
+            {
+                taken.Add(SanitizeId(edge.Source));
+                taken.Add(SanitizeId(edge.Target));
+            }
+
+            // Nodes that repeat the same Id count once and share their alias.
+            var groups = graph.Nodes.Select(n => n.Id)
+                .Distinct(StringComparer.Ordinal)
+                .GroupBy(id => SanitizeId(id), StringComparer.Ordinal);
+            foreach (IGrouping<string, string> group in groups)
+            {
+                // The plain alias goes to the Id that already reads that way, else to the first.
+                string plain = group.Key;
+                string owner = group.Contains(plain, StringComparer.Ordinal) ? plain : group.First();
+                _aliasById[owner] = plain;
+
+                int suffix = 2;
+                foreach (string id in group.Where(i => i != owner))
+                {
+                    string candidate = $"{plain}_{suffix++}";
+                    while (!taken.Add(candidate))
+                    {
+                        candidate = $"{plain}_{suffix++}";
+                    }
+                    _aliasById[id] = candidate;
+                }
+            }
+        }
+
+        /// <summary>Alias del nodo; un Id senza nodo nel grafo viene solo sanitizzato.</summary>
+        public string For(string id) =>
+            _aliasById.TryGetValue(id ?? string.Empty, out string? alias) ? alias : SanitizeId(id);
     }
 
     /// <summary>
